The ruler's mini boss and boss colors can be set in the inspector, but the steps that get them are fixed at every 10 and every 50. A level with other boss spacing would highlight the wrong distances. Let designers set both spacings per ruler, and switch either highlight off. Rulers nobody touches must keep today's colors, including the boss color at 0.

The component already treats its look as something to tune: the number of metrics and the three label colors are public fields that appear in the inspector. The rule that decides which label gets which color is not tunable. CreateRulerText compares progressCount against the literals 50 and 10, so someone who wants a boss every 30 steps can change how the highlight looks but not where it falls. The cause is simply that the two numbers sit in the conditions instead of beside the colors they belong to.

I put two public integers next to the colors, miniBossInterval starting at 10 and bossInterval starting at 50. Unity keeps a field's initializer when saved scene or prefab data has no value for it, so existing rulers pick up the present spacing without being touched. Reading the spacing from some game-wide boss setting might be tidier if one exists, but that would have to be checked first. A field on the ruler matches how its colors are already supplied. Passing intervals through the public methods would burden UIManager, which only passes progress, and for the forward move a duration.

The order of the tests matters and stays: boss before mini boss. With the defaults, step 50 is a multiple of both numbers and takes bossColor, as it does now; step 20 takes miniBossColor and step 7 takes normalColor. With bossInterval at 30 and miniBossInterval at 10, step 30 moves from miniBossColor under the present conditions to bossColor, while step 50 moves from bossColor to miniBossColor. Step 0 has a remainder of 0 for any positive interval, so it keeps the boss color as long as that highlight is on.

An editable divisor brings a case the literals never had: a designer can type 0, and an integer remainder by 0 throws. I treat 0 or less as off, which avoids the exception and also gives a natural way to drop one highlight. With bossInterval at 0, step 50 falls through to the mini boss test and takes miniBossColor; with both at 0, every label is normal. That check is needed for both intervals, so it belongs in one small helper, with the color choice in another. CreateRulerText still assigns the color before it calls SetAlpha, so the fade value is applied on top exactly as before. The intervals are read when a label is created, so changing them during play affects only labels built afterwards.

MainScreenTests works out its expected color from 50 and 10, and that stays right for a ruler left at the defaults; it would need to follow the fields if the main screen's ruler were ever given other values. A useful new test sets the intervals to 30 and 10 and checks steps 0, 10, 30 and 50, then sets the boss interval to 0 and checks that step 50 takes the mini boss color and that nothing throws.

@@ -16,6 +16,11 @@
     public Color normalColor;
     public Color miniBossColor;
     public Color bossColor;
+    // Progress steps from one highlighted label to the next; 0 or less turns that highlight off.
+    [Tooltip("Every how many steps a label takes the mini boss color. 0 turns it off.")]
+    public int miniBossInterval = 10;
+    [Tooltip("Every how many steps a label takes the boss color. 0 turns it off.")]
+    public int bossInterval = 50;
     private Transform thisTransform;
     private tk2dTextMesh[] metricsText;
     private float distancePerMetric;
@@ -165,18 +170,7 @@
         newText.SetText(GetProgressText(progressCount), false);
         
 
-        // Multiples of 50 are tested before multiples of 10, so 50 and 100 take the boss color
-        // rather than the mini boss color; 0 also counts as a multiple of 50.
-        if(progressCount % 50 == 0) {
-            newText.color = bossColor;
-
-        }
-        else if(progressCount % 10 == 0) {
-            newText.color = miniBossColor;
-        }
-        else {
-            newText.color = normalColor;
-        }
+        newText.color = GetProgressColor(progressCount);
 
         newText.transform.localPosition = Vector3.zero;
         newText.transform.SetPositionY(positionY);
@@ -185,4 +179,18 @@
         newText.gameObject.SetActive(true);
         return newText;
     }
+
+    private Color GetProgressColor(int progressCount) {
+        // The boss interval is tested first, so a step on both intervals takes the boss color
+        // rather than the mini boss color; 0 lies on every interval that is turned on.
+        if(IsOnInterval(progressCount, bossInterval)) return bossColor;
+        if(IsOnInterval(progressCount, miniBossInterval)) return miniBossColor;
+
+        return normalColor;
+    }
+
+    private static bool IsOnInterval(int progressCount, int interval) {
+        // The first test also keeps an interval of 0 from reaching the remainder.
+        return interval > 0 && progressCount % interval == 0;
+    }
 }
